A quest whose time has already passed is shown as if that much time were still left, which misleads players. Callers should be able to supply a text that replaces the time label when such a quest is filled in. Callers that supply none keep today's label.

The time label is built from the distance between now and questTime, and that distance is made positive. A quest that ended 90 seconds ago and one that ends in 90 seconds therefore both come out as 90, and the row cannot tell the player which is which. The sign is the only thing that separates them, and it is gone before the label is written.

I want the caller to provide the wording, because the prefix is already the caller's string and the row has no business inventing player-facing text. An optional last argument on the quest overload does that: the existing call in QuestsV2ViewModel probably needs no change, and leaving the argument out keeps the present label. Dropping the sign flip for everyone would be simpler, but some caller may pass a past time on purpose, so the new behaviour has to be asked for.

Take a prefix of "Ends in" and a questTime 90 seconds ago. Today the label is "Ends in", a space, and the countdown's text for 90 seconds. With "Ended" supplied it becomes exactly "Ended", without prefix or trailing space. With a questTime 90 seconds ahead, both give the prefix and the countdown text, whether or not "Ended" is supplied. A missing questTime still gives the prefix and a single space.

Rows get reused, so the expired case cannot simply skip the countdown block: that block is also where the earlier countdown is stopped, and one left running would probably write over the new text. I stop it explicitly before setting the label. A questTime equal to now counts as expired. The decision is made when the row is filled, so a quest that runs out on screen changes its label at the next fill. Tests should pin past, future and missing times, each with and without the text, plus a running row refilled with an expired quest.

@@ -190,8 +190,13 @@
       }
    }
 
+   /// <summary>
+   /// Quest overload. When expiredText is given and questTime is not in the future, the time label
+   /// shows expiredText alone and no countdown runs. Without it a past questTime is counted down
+   /// like a future one.
+   /// </summary>
    public void UpdateUI(Color backgroundColor, string questName, string questDescription, Sprite questIcon,
-      string buttonText, UnityEngine.Events.UnityAction onClick, float progressBarValue, string timeRemaining, System.DateTime? questTime, string rewardCount, Sprite rewardSprite)
+      string buttonText, UnityEngine.Events.UnityAction onClick, float progressBarValue, string timeRemaining, System.DateTime? questTime, string rewardCount, Sprite rewardSprite, string expiredText = null)
    {
       // Re-enabled on every fill, so a reused row becomes clickable again after ShowButtonLoader.
       canClick = true;
@@ -236,7 +241,13 @@
       if (this.timeRemaining != null)
       {
          string cooldownText = string.Empty;
-         if (questTime != null)
+         bool expired = expiredText != null && questTime != null && questTime.Value <= System.DateTime.UtcNow;
+         if (expired)
+         {
+            // A reused row may still have an earlier quest's countdown writing to the label.
+            StopTimer();
+         }
+         else if (questTime != null)
          {
             // A new countdown is made on every update, so the earlier one is stopped first;
             // StopTimer only reaches the latest one.
@@ -244,7 +255,8 @@
                countdown.StopCount();
             countdown = new Jalbelio.Timers.SmarterCountdown(questName + "QuestCountdown");
             // Seconds between now and questTime, made positive: a quest time 90 seconds ahead
-            // gives -90, which is flipped to 90, and a time 90 seconds ago also gives 90.
+            // gives -90, which is flipped to 90. A time 90 seconds ago also gives 90, but only gets
+            // here when no expiredText was passed.
             var lenght = (int)(System.DateTime.UtcNow - questTime.Value).TotalSeconds;
             if (lenght < 0)
             {
@@ -266,7 +278,7 @@
          }
 
          // Without a questTime the label is the prefix followed by a single space.
-         this.timeRemaining.text = timeRemaining + " " + cooldownText;
+         this.timeRemaining.text = expired ? expiredText : timeRemaining + " " + cooldownText;
       }
 
       if (this.rewardCount != null) this.rewardCount.text = rewardCount;
